The boot scene always starts with the debug level at 999 and the log shown. Nobody running the host or a test can boot the way a player built without the development flag does, where the level reads 0, short of changing the source. Let the debug level be chosen before the scene is built, both from code and through an environment variable, GAME_DEBUG_LEVEL, that takes on, off or a whole number. With nothing chosen, the boot must stay as it is today. A value that makes no sense should stop the boot with a clear message.

Build writes the literal 999 into loadersetting.Debug_LoadPrefab_Level each time it runs. The comment above that line already describes two situations: the level on, as the title's debug switch leaves it with the log shown, and a player built without the development flag, which reads 0. Only the first can be booted. The second is just as legitimate a way to start, and arguably the one closer to what players see, yet the scene gives no means to ask for it.

The api root already has a precedent for this kind of choice. Its summary says it is this machine unless the command line or GAME_API_ROOT names another, and the callers I know of assign BootScene.ApiRoot before the scene is built. A debug level fits the same habit: a static that code may set before Build, and an environment variable for someone who only runs the host. I make the static a nullable int called DebugLevel, so that null clearly means nobody has chosen and the variable gets its turn. A plain int with 999 as its default could not tell an explicit 999 from no choice at all.

I considered resolving the variable in the field's initializer, which would keep DebugLevel a plain int. The trouble is a bad value: an exception thrown there surfaces as a type initialization failure, with the useful message buried inside, and it would hit anyone who merely touches ApiRoot. Reading it in Build keeps the failure where the value is used. It also means a variable set later in the process, but before the scene is built, still counts.

Inside Build I resolve the level before the OnBoot object is created. If the text is wrong, nothing has been constructed yet, so no inactive half-built root is left behind in the engine. The assignment further down then takes the value already worked out, and its comment has to say that on is the default and 0 is the other player's reading, because the level is no longer fixed at that line.

For the text itself, unset and empty both mean on, which preserves the current boot. The words on and off are accepted in any letter case and give 999 and 0. Anything else has to be a whole number made of digits only, parsed with the invariant culture so the machine's locale plays no part. Falling back to 999 on a typo would be tempting, but someone who writes "of" wants the debug level gone and would get it at full without being told. A FormatException that names the variable and quotes the text is kinder.

Some concrete values. With GAME_DEBUG_LEVEL set to off, the present lines ignore it and the setting gets 999; under the new ones it gets 0. With it set to 10, the present result is again 999, and the new one is 10. With "-1" or "high", today's boot carries on at 999, whereas Build will now throw. If code sets DebugLevel to 0 while the variable says on, the code wins and the level is 0, since the variable is consulted only when DebugLevel is null.

The new names are all additions, and Build keeps its signature, so callers that register it or call it directly go on compiling and, with neither choice made, get the same level. I am assuming Debug_LoadPrefab_Level is an int, which the literal suggests but which the build will confirm. The two extra using directives probably bring no ambiguity, though the compiler settles that as well. How the rest of the game behaves at levels between 0 and 999 is its own affair; this only hands the number over.

A test should pin the default first: DebugLevel null and the variable unset give 999 on the built object's loadersetting. After that, off gives 0, a number passes through, the static beats the variable, and a nonsense word throws a FormatException mentioning GAME_DEBUG_LEVEL. Both the static and the environment outlive a single test, so each test has to restore them, or a later boot will quietly inherit the wrong level.

@@ -1,6 +1,8 @@
 // The boot scene as the engine would load it from the project's scene file: the boot object with
 // OnBoot and the objects that OnBoot's fields name, with the values that the code and its comments give.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -8,6 +10,21 @@
 	public static class BootScene
 	{
 		public const string Name = "Boot";
+
+		/// <summary>
+		/// The debug level that the title's debug switch turns on.
+		/// </summary>
+		public const int DebugLevelOn = 999;
+
+		/// <summary>
+		/// Environment variable that names the debug level: "on", "off" or a whole number.
+		/// </summary>
+		public const string DebugLevelVariable = "GAME_DEBUG_LEVEL";
+
+		/// <summary>
+		/// Debug level the scene boots with; while null, GAME_DEBUG_LEVEL gives it, or on when that is unset.
+		/// </summary>
+		public static int? DebugLevel;
 
 		/// <summary>
 		/// Root of the api server; this machine unless the command line or GAME_API_ROOT names another.
@@ -19,6 +36,9 @@
 		/// </summary>
 		public static OnBoot Build()
 		{
+			// Read first, so that a bad level stops the boot before any object is made.
+			var debuglevel = DebugLevel ?? DebugLevelFrom(Environment.GetEnvironmentVariable(DebugLevelVariable));
+
 			var root = new GameObject("OnBoot");
 			root.SetActive(false);
 
@@ -28,9 +48,10 @@
 
 			Settings(loadersetting);
 
-			// The debug level on, as the title's debug switch turns it on (999) with the log, which starts
-			// shown; a player built without the development flag reads 0 (LoaderSetting.Debug_LoadPrefab_Level).
-			loadersetting.Debug_LoadPrefab_Level = 999;
+			// By default the debug level is on, as the title's debug switch turns it on (999) with the log,
+			// which then starts shown; 0 is what a player built without the development flag reads
+			// (LoaderSetting.Debug_LoadPrefab_Level).
+			loadersetting.Debug_LoadPrefab_Level = debuglevel;
 
 			var urltarget = Child(root, "UrlTarget", true).AddComponent<UrlTarget>();
 			urltarget.ApiRoot = ApiRoot;
@@ -92,6 +113,24 @@
 			};
 		}
 
+		/// <summary>
+		/// The debug level for the text of GAME_DEBUG_LEVEL: on when unset or empty, 0 for "off".
+		/// </summary>
+		static int DebugLevelFrom(string text)
+		{
+			if (string.IsNullOrEmpty(text) || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase)) {
+				return DebugLevelOn;
+			}
+			if (string.Equals(text, "off", StringComparison.OrdinalIgnoreCase)) {
+				return 0;
+			}
+			int level;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level)) {
+				throw new FormatException(DebugLevelVariable + " must be on, off or a whole number, not \"" + text + "\".");
+			}
+			return level;
+		}
+
 		static GameObject Child(GameObject parent, string name, bool active)
 		{
 			var go = new GameObject(name);
